The animations panel's overview always carries the plain title "Animations", so nobody can tell how many animations are loaded without scrolling the list and counting rows. Anyone setting up the panel should be able to choose, in the inspector, to have the number of listed animations shown in that title, for example "Animations (3)". The number must stay right as animations come and go while the list is open. An empty list keeps the plain title, and the single-animation and "No Animations" titles stay as they are. The option is off by default, so existing panels look the same.

The overview case in the state switch sets the title to the fixed text "Animations". Nothing about the list's content reaches the title, so a panel with one row and a panel with twelve read exactly the same. With a long list in a headset, the total is something the user has to work out by scrolling. The information already exists in `_instantiatedPreviewRows`, the row dictionary that comes from the base overview, so showing it needs no new bookkeeping.

I make it an inspector option next to the other general panel elements, a serialized bool called `_showAnimationCount` that defaults to false. The panel has at least one subclass, `GuidesAnimationInterfacePanel`, and `AnimationManager` holds a reference to a panel, so existing scenes and prefabs probably hold several configured instances. A changed title everywhere would be a surprise; with the default at false, each of them keeps "Animations" until someone ticks the box.

Building the text when the overview opens is not enough. When an animation is added, the present code only changes state if the panel is in `NoAnimations`; if the list is already open, nothing touches the title. A count computed only on state changes would go stale at the very moment it matters. So the add path needs an else branch that refreshes the title, and the remove path needs the same refresh once the base class has reported success. The branch that goes from `NoAnimations` to `Overview` needs nothing extra, because `SetInterfaceState` builds the title itself.

A simpler-looking route is to call `SetInterfaceState` again with the current state after every add and remove. I prefer not to, because that also runs the panel activation code and would make a title update look like a state transition. A small `RefreshOverviewTitle` that only writes the text says what it does. It returns early when the option is off, which matters because `SetTitleText` is public: a caller that has put its own text in the title keeps it across adds and removes, as today. With the option on, such a text is replaced by the next add or remove while the list is open, which is what a live count implies.

The refresh also has to respect the state. If the user is in one animation's controls, the title is that model's display name, and a new animation arriving must not overwrite it. `RefreshOverviewTitle` therefore does nothing unless `_currentInterfaceState` is `Overview`. When the user goes back to the overview, the switch builds the title with the count at that time, so changes made in the meantime are included.

Take a list with two rows open and the option on. A third controller is added: under the present lines the title stays "Animations"; under the new ones the else branch runs and it becomes "Animations (3)". Removing one of the three then gives "Animations (2)", where today it is still "Animations". With the option off, both steps leave the title untouched.

Removing the last row makes the base call return false, so the panel goes to `NoAnimations` and returns before the refresh; the title is "No Animations", as now. The same branch also handles a controller that had no row, and I leave that behaviour and both return values alone. An overview with no rows is still possible as a state, and there I keep the plain "Animations", since a zero in brackets looks like a fault rather than information. I rely on the base class updating the dictionary before its add and remove calls return, which is probably so given the remark about a count of 0 after the last removal, but is worth confirming.

A test should pin down the title with the option off across an add and a remove, then with it on: the count after adding to an open list, the count after a removal that leaves rows, the plain title for an empty overview, and "No Animations" after the last removal. It should also add a controller while a single animation is shown, check that the title stays the model's name, and then go back and expect the new total.

@@ -35,6 +35,8 @@
     [SerializeField] private GameObject      _backButton = null;
     [SerializeField] private GameObject      _minimiseButton = null;
     [SerializeField] private GameObject      _animationsOverviewPanel = null;
+    [Tooltip("Shows the number of listed animations in the overview title, e.g. \"Animations (3)\".")]
+    [SerializeField] private bool            _showAnimationCount = false;
 
     [Header("Single Animation Control Panel")]
     [SerializeField] private SingleAnimationControlPanel _singleAnimationControlPanel = null;
@@ -95,6 +97,11 @@
         {
             SetInterfaceState(InterfaceState.Overview);
         }
+        else
+        {
+            // The list may already be open, in which case no state change updates the count.
+            RefreshOverviewTitle();
+        }
 
         return true;
     }
@@ -124,6 +131,9 @@
             SetInterfaceState(InterfaceState.NoAnimations);
             return false;
         }
+
+        // The row is only gone after the base call, so the count is brought up to date here.
+        RefreshOverviewTitle();
 
         return true;
     }
@@ -166,10 +176,37 @@
                 break;
             case InterfaceState.Overview:
             {
-                SetTitleText("Animations");
+                SetTitleText(GetOverviewTitle());
             }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The count is left out when the option is off or when the list is empty.
+    /// </summary>
+    private string GetOverviewTitle()
+    {
+        if (!_showAnimationCount || _instantiatedPreviewRows.Count == 0)
+        {
+            return "Animations";
+        }
+
+        return $"Animations ({_instantiatedPreviewRows.Count})";
+    }
+
+    /// <summary>
+    /// Updates the count while the list is open. The titles of the other states are not touched,
+    /// and with the option off a title set through SetTitleText is kept.
+    /// </summary>
+    private void RefreshOverviewTitle()
+    {
+        if (!_showAnimationCount || _currentInterfaceState != InterfaceState.Overview)
+        {
+            return;
+        }
+
+        SetTitleText(GetOverviewTitle());
     }
 
     public void SetTitleText(string titleText)
